A game that belongs to the running grand prix shows the grand prix ranking when its view is created, but loses it for good once a live ranking has been held. When the live ranking ends, a slot game drops to the plain slot panel even though the grand prix is still on. The view should return to the grand prix ranking, with fresh data, if it is still running for that game.

The grand prix check sits at the tail of `Init`, so it happens once per view. `EndLiveRanking` sets `m_isRankingNow` to false, drops `m_liveRankingInfo`, resets the live panel and calls `ChangeRankingView`, which according to the summary moves slot and five-reel games to the slot view and leaves other types on `LiveRanking`. Nothing there asks whether the grand prix is still running, so players lose a ranking that is still being fought over.

I want the same check to run at both moments. The tail of `Init` can become its own method, `SwitchToRunningGrandPrix`, with its body left where it is, and `EndLiveRanking` can call it too. The other option is to remember the view type from before the live ranking and restore it. That goes wrong if the grand prix finishes while the live ranking is on, because the view would return to a ranking that is over. Asking `ServerDataManager` again avoids that and needs no extra field.

Order matters in `EndLiveRanking`. The call has to come after `m_isRankingNow` and `m_liveRankingInfo` are cleared, so that the grand prix panel request does not carry the live event, and before `ChangeRankingView`, so that the view activates the grand prix panel rather than the slot one. When the switch succeeds, `m_isRankingNow` is true again, which makes it a good test for the remaining work. The stored top list still belongs to the live ranking, so `SetListVIewRefleshFlag(true)` has to mark it stale; that setter probably ignores the call unless a ranking is running, which is another reason to do it after the switch. The background also needs hiding in this branch, in case a live list is still open at that moment, since I expect `ChangeRankingView` to do so only on its way to the slot view.

Take a slot game with id 301 that is in the grand prix's game state list. Today, ending a live ranking leaves `m_isRankingNow` false and the view type at `Slot`. With the new check, `m_isRankingNow` is true, the view type is `CasinoGrandPrix`, and new panel data is requested. For a slot game that is not in that list, or once the grand prix is termed, the method changes nothing, the new branch is skipped, and the game ends on the slot view as it does now. Creating a view gives the same result as before, because `Init` still runs the same check last.

A test should pin down three endings: grand prix still running, grand prix termed during the live ranking, and a game outside the grand prix. In the first it should also open the top list and confirm that a new request goes out instead of live rows being shown. A live request still in flight when the mode changes could probably deliver its response to the grand prix view; that kind of overlap seems possible already when a live ranking starts, and I leave it alone. The comments on `m_viewType` and `EndLiveRanking` need to mention the new route.

@@ -46,7 +46,8 @@
     private OnlineGameControllerAbstruct.LiveRankingInfo m_liveRankingInfo;
 
     /// <summary>
-    /// Starts as LiveRanking; Init may change it to CasinoGrandPrix, and ChangeRankingView to Slot.
+    /// Starts as LiveRanking; Init and EndLiveRanking may change it to CasinoGrandPrix, and
+    /// ChangeRankingView to Slot.
     /// </summary>
     private RankingViewType m_viewType = RankingViewType.LiveRanking;
     /// <summary>
@@ -151,7 +152,16 @@
         // set transform position
         transform.localPosition = CustomViewPosition.OnlineGameRankingViewPosition;
 
-        // A game of the running grand prix ranks its players by their points in it, until a live ranking starts
+        SwitchToRunningGrandPrix();
+    }
+
+    /// <summary>
+    /// When the game belongs to the running grand prix, sets m_isRankingNow, selects the grand
+    /// prix view and requests its panel data. Otherwise it changes nothing.
+    /// </summary>
+    private void SwitchToRunningGrandPrix()
+    {
+        // A game of the running grand prix ranks its players by their points in it, except while a live ranking runs
         WinRankingState winRanking = ServerDataManager.I.winRankingState;
         // Grand prix mode needs the ranking not termed, a state object present, and this game id
         // in its game state list.
@@ -213,8 +223,9 @@
     }
 
     /// <summary>
-    /// After clearing live state, ChangeRankingView switches slot and five-reel games to the slot
-    /// view; for other game types m_viewType stays LiveRanking.
+    /// After clearing live state, the view returns to the grand prix if it still runs for this
+    /// game. Otherwise ChangeRankingView switches slot and five-reel games to the slot view; for
+    /// other game types m_viewType stays LiveRanking.
     /// </summary>
     public void EndLiveRanking()
     {
@@ -222,6 +233,16 @@
         m_liveRankingInfo = null;
         m_liveRankingPanelView.Reset();
         m_liveRankingPanelView.ActiveTop30(false);
+
+        // The live info is cleared first, so the grand prix request does not carry the live event id.
+        SwitchToRunningGrandPrix();
+        if (m_isRankingNow == true)
+        {
+            // The cached list still holds the live ranking, and its background may still be shown.
+            SetListVIewRefleshFlag(true);
+            m_background.SetActive(false);
+        }
+
         ChangeRankingView();
     }
 
